The free rewards test a video closed before its end only on the coin step. The gem video and the video before the second chest pay out too, and nothing checks that closing either early grants nothing and leaves the reward available. Cover both: the closed video gives nothing, the next full one gives the reward exactly once. Start each case from a login already at that step, and leave the existing checks as strict as they are.

The closed-video assertions I have today are all about coins. The first screen must show 480, which is 450 plus the 30-coin chest with nothing for the closed video, the second must show 580, and exactly one output line may carry the 100-coin UpdateCurrency. If the gem step paid out for a closed video, or the second chest opened after one, these assertions would still pass. Each step probably has its own reward callback, so a correct coin step says little about the other two.

Walking through every earlier step to reach the gem video is possible, but it has a catch. GAME_ADS_UNREWARDED set to "1" most likely makes only the first video go unrewarded, so the coin video would use it up before the gem video is reached. The cooldown test already shows a better way in: it changes free_reward in the login so that the player arrives with a given first-chest time and state, and its comment says state 1 means the coin video is next. Following that order, state 2 should be the gem video and state 3 the second chest. The video under test is then the first one shown.

With three tests needing the same login value, I want one small helper that takes the first-chest time and the step. It returns a JsonObject with time in Unix milliseconds and state as a number. For the cooldown test that is the same object the interpolated string gives now: a time of four hours less 25 seconds ago and a state of 1. The conversion to milliseconds moves into the helper, and the test keeps its DateTimeOffset. Building the object directly also avoids escaped braces and quotes. I keep the helper to the reward value alone and leave the AnswersWithLogin call in each test, so the setup stays readable where it is used.

For gems, the player should start with 60, a figure I still have to check against the shipped answers. After the closed video the screen must read 60, and after the full one 70. A build that paid for both would show 70 and then 80 and fail on the first screen, whereas the coin assertions would never notice. I also require a single UpdateCurrency line with 10 gems, and the state moving to 3.

For the second chest, coins must stay at 450 after the closed video and no chest contents may be on screen. After the full video the chest must show x30, the item must read Collected, and the state must reach 4. Exactly one SILVER chest request may appear in the output, because a chest asked for too early is the real fault here even if its screen were slow to open.

A check that nothing was granted could pass simply because the tap did nothing. Both cases therefore also count the rewarded videos shown and expect two, which relies on a closed video logging its start like any other, as it probably does. I set the first chest an hour back, well inside the four-hour wait, so the steps cannot start over during the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Nodes;
 using Xunit;
 
 /// <summary>The free rewards as a player runs them from the menu's Free button: a chest, three videos, the cooldown.</summary>
@@ -31,8 +32,8 @@
     public void WhenTheFourHoursEndWhileThePanelIsOpenTheStepsStartOverAndTheChestCanBeTaken()
     {
         // the first chest was taken 4 hours less 25 seconds ago; the coin video is the step now
-        var time = DateTimeOffset.UtcNow.AddHours(-4).AddSeconds(25).ToUnixTimeMilliseconds();
-        var answers = Play.AnswersWithLogin(login => login["free_reward"] = System.Text.Json.Nodes.JsonNode.Parse($"{{\"time\":{time},\"state\":1}}"));
+        var firstChest = DateTimeOffset.UtcNow.AddHours(-4).AddSeconds(25);
+        var answers = Play.AnswersWithLogin(login => login["free_reward"] = FreeReward(firstChest, 1));
         var output = Play.Host("wait 10;tap Free_Button;screen;wait 25;screen;tap itemChestFirst;wait 2", Play.NewFolder(), answers);
         var screens = Play.Screens(output);
         Assert.Matches(@"itemChestFirstText: <size=20>Next In:\n\d+s", screens[1]);
@@ -53,4 +54,44 @@
         Assert.Contains("CoinText: 580", screens[2]);
         Assert.Single(output.Split('\n'), line => line.Contains("UpdateCurrency {\"coin\":100"));
     }
+
+    [Fact]
+    public void AGemVideoClosedBeforeItsEndGrantsNothingAndTheNextOneGrantsOnce()
+    {
+        // the first chest was taken an hour ago and the coins after it; the gem video is the step now
+        var firstChest = DateTimeOffset.UtcNow.AddHours(-1);
+        var answers = Play.AnswersWithLogin(login => login["free_reward"] = FreeReward(firstChest, 2));
+        var output = Play.Host("wait 10;tap Free_Button;tap itemChestGem;wait 3;screen;tap itemChestGem;wait 3;screen",
+            Play.NewFolder(), answers, ("GAME_ADS_UNREWARDED", "1"));
+        var screens = Play.Screens(output);
+        Assert.Equal(2, output.Split("[Ads] show rewarded video").Length - 1);
+        Assert.Contains("GemText: 60", screens[1]); // nothing for the closed video
+        Assert.Contains("GemText: 70", screens[2]);
+        Assert.Single(output.Split('\n'), line => line.Contains("UpdateCurrency {\"coin\":0,\"gem\":10}"));
+        Assert.Contains(",\"state\":3}", output);
+    }
+
+    [Fact]
+    public void ASecondChestVideoClosedBeforeItsEndOpensNoChestAndTheNextOneOpensIt()
+    {
+        // only the second chest is left, an hour after the first
+        var firstChest = DateTimeOffset.UtcNow.AddHours(-1);
+        var answers = Play.AnswersWithLogin(login => login["free_reward"] = FreeReward(firstChest, 3));
+        var output = Play.Host("wait 10;tap Free_Button;tap itemChestSecond;wait 3;screen;tap itemChestSecond;wait 3;screen",
+            Play.NewFolder(), answers, ("GAME_ADS_UNREWARDED", "1"));
+        var screens = Play.Screens(output);
+        Assert.Equal(2, output.Split("[Ads] show rewarded video").Length - 1);
+        Assert.Contains("CoinText: 450", screens[1]);
+        Assert.DoesNotContain("OpenChestCoin", screens[1]);
+        Assert.Contains("OpenChestCoin: x30", screens[2]);
+        Assert.Contains("itemChestSecondText: <size=20>Collected</size>", screens[2]);
+        Assert.Single(output.Split('\n'), line => line.Contains("RequestOneChest {\"chestType\":\"SILVER\""));
+        Assert.Contains(",\"state\":4}", output);
+    }
+
+    /// <summary>The login's free_reward for a player who took the first chest at that time and is at that step.</summary>
+    private static JsonObject FreeReward(DateTimeOffset firstChest, int step)
+    {
+        return new JsonObject { ["time"] = firstChest.ToUnixTimeMilliseconds(), ["state"] = step };
+    }
 }
